The MifarePlus tests never try a wrong key on a following authentication, although the first authentication is checked for that. They also never check that the write counter is tracked before an encrypted write: only a read ahead of the encrypted write is covered, not plain MACed writes. Either gap could hide a session that accepts a bad key or drifts out of step with the card. The suite should also cover those two paths. The "empty answer or error status" way of accepting a refusal should be shared rather than repeated in each test.

Two properties of the session logic in MifarePlus have no test today. The first is key checking on FollowingAuthentication. FirstAuthenticateChecksTheKey sends a wrong key to FirstAuthenticate and expects a refusal. FollowingAuthenticationKeepsTheSession only ever passes the right Key to FollowingAuthentication. An implementation that skipped checking the card's answer on the following path would pass the whole suite.

The second property is the write counter. EncryptedWriteIsReadBackPlain does one read before the encrypted write, so the read counter reaches 1, and its comment explains that the command IV depends on TI and both counters. The write counter is never pushed past its starting value by a plain MACed write before an encrypted write. So a MifarePlus that forgot to count its plain MACed writes would still pass. The first encrypted write after two plain writes would then go out with a stale IV. That is probably a real risk, because each MACed plain write is a command the card counts, just like the read.

The refusal check is also spelled inline as wrong.Length == 0 || Status(wrong) != 0x90. The comment above it explains the reason: a refused exchange can end with an empty answer or with an error status. Indexing Status on an empty array would throw, so the length test has to come first. A new test for FollowingAuthentication needs exactly the same reasoning. I lift it into a small private helper, Refused, placed next to Status, and use it in both places. The check in FirstAuthenticateChecksTheKey keeps the same meaning, so nothing there is loosened. For an empty answer the helper returns true. For an answer whose third byte is 0x90 it returns false, just as the inline expression does.

For the following-authentication case, the new test personalises the card, does a first authentication with PcdCap2 and writes Data to block 4. It then calls FollowingAuthentication with a wrong key and asserts Refused. For the wrong key I use Data rather than an all-zero array, because Data is plainly different from Key and nothing then depends on zero bytes. I deliberately do not assert what is left of the session after the failed attempt. Whether the card drops the session or keeps it is not something the present tests pin down, and guessing would make the test brittle. Instead the test does a fresh FirstAuthenticate with Key and expects status 0x90. It then reads block 4 back with Skip(3).Take(16) and expects Data, which shows the failure did not leave the reader in a state it cannot recover from.

For the write counter, the new test authenticates and then does two plain MACed writes, Key into block 4 and Key into block 5, each asserted at 0x90. It then does an encrypted write of Data into block 4 and asserts 0x90. Finally it reads two blocks from 4 and expects Data.Concat(Key) after Skip(3).Take(32). If the write counter were not tracked, the encrypted write's MAC or IV would not match the card's. Either the status would not be 0x90, or block 4 would still hold Key. Overwriting a block that already holds different bytes makes the check sharper than writing to a fresh block, and block 5 proves the encrypted write touched only block 4.

Here is an example under the new lines. Suppose the encrypted write after the two plain writes is accepted. The read of two blocks from 4 then yields bytes 0x60 to 0x6F followed by 0x20 to 0x2F. Suppose instead the counter was lost and the card rejected the write. Block 4 would read 0x20 to 0x2F and the assertion would fail. If the card rejected the wrong-key following authentication with an empty array, Refused gives true. If it answered with a non-0x90 status, Refused also gives true.

I keep blocks 4 and 5, which the existing tests already write, and I reuse Personalised and PcdCap2. That way the new tests rest on the same key slot, addressed by 0x40, 0x07, as everything else. Every call in them is one the file already makes in the same form.

No other part of the file needs to change. The header comment stays accurate, and so does the comment in FirstAuthenticateChecksTheKey about both refusal forms being accepted. Nothing outside the tests relies on these private members.

@@ -22,6 +22,15 @@
         private static byte Status(byte[] apdu)
         {
             return apdu[2];
+        }
+
+        /// <summary>
+        /// True when an answer is empty or carries a status other than 0x90, the two ways a
+        /// refused command may end.
+        /// </summary>
+        private static bool Refused(byte[] apdu)
+        {
+            return apdu.Length == 0 || Status(apdu) != 0x90;
         }
 
         private static MifarePlus Personalised(Reader reader)
@@ -63,7 +72,7 @@
                 byte[] wrong = card.FirstAuthenticate(new byte[16], 0x40, 0x07, PcdCap2);
                 // A wrong key may end the exchange with either an empty answer or an error status,
                 // so both are accepted. The correct key still works straight after.
-                Assert.True(wrong.Length == 0 || Status(wrong) != 0x90);
+                Assert.True(Refused(wrong));
                 Assert.Equal(0x90, Status(card.FirstAuthenticate(Key, 0x40, 0x07, PcdCap2)));
                 card.WritePlainMacOnResponseMacOnCommand(4, Data);
                 // A first authentication without PcdCap2 starts a new session with fresh TI and
@@ -85,6 +94,24 @@
                 // A following authentication keeps TI and both counters and only renews the
                 // session keys, so the MACed read right after it must still verify.
                 Assert.Equal(0x90, Status(card.FollowingAuthentication(Key, 0x40, 0x07)));
+                Assert.Equal(Data, card.ReadPlainMacOnResponseMacOnCommand(4, 1).Skip(3).Take(16));
+            }
+        }
+
+        [Fact]
+        public void FollowingAuthenticationChecksTheKey()
+        {
+            using (var device = new Device())
+            using (var reader = device.Open())
+            {
+                var card = Personalised(reader);
+                card.FirstAuthenticate(Key, 0x40, 0x07, PcdCap2);
+                card.WritePlainMacOnResponseMacOnCommand(4, Data);
+                // A following authentication with a wrong key must not succeed. What it leaves of
+                // the session is not checked here; a new first authentication with the right key
+                // still reaches the block written before.
+                Assert.True(Refused(card.FollowingAuthentication(Data, 0x40, 0x07)));
+                Assert.Equal(0x90, Status(card.FirstAuthenticate(Key, 0x40, 0x07, PcdCap2)));
                 Assert.Equal(Data, card.ReadPlainMacOnResponseMacOnCommand(4, 1).Skip(3).Take(16));
             }
         }
@@ -125,6 +152,24 @@
         }
 
         [Fact]
+        public void EncryptedWriteFollowsTheWriteCounter()
+        {
+            using (var device = new Device())
+            using (var reader = device.Open())
+            {
+                var card = Personalised(reader);
+                card.FirstAuthenticate(Key, 0x40, 0x07, PcdCap2);
+                // Two MACed plain writes raise the write counter before the encrypted write, whose
+                // command IV depends on it, overwrites block 4. Reading back Data there and Key in
+                // block 5 shows that MifarePlus tracked the count.
+                Assert.Equal(0x90, Status(card.WritePlainMacOnResponseMacOnCommand(4, Key)));
+                Assert.Equal(0x90, Status(card.WritePlainMacOnResponseMacOnCommand(5, Key)));
+                Assert.Equal(0x90, Status(card.WriteEncryptedMacOnResponseMacOnCommand(4, Data)));
+                Assert.Equal(Data.Concat(Key), card.ReadPlainMacOnResponseMacOnCommand(4, 2).Skip(3).Take(32));
+            }
+        }
+
+        [Fact]
         public void ResetAuthenticationEndsTheSession()
         {
             using (var device = new Device())
